Cancelling an enhancement should end that run for good. Today, if I cancel and quickly start another enhancement, the first run's background work can carry on into the second. Its leftover photos are enhanced too, and the progress count no longer matches. A photo being replaced at the moment of the cancel can also stay enhanced after its backup is gone.

After a cancel, that run should process and back up nothing more, every photo should be as it was before, and late results should be thrown away, even once another run has started. Normal runs should behave as they do now.

An enhancement run is described today by fields of FotoEditor: the dictionary _dicEnchancedFoto, two counters, the flags _isCancelEnchancements and _isEnchancedFotoRegistered, and the snapshot _changesCacheBeforeEnchance. ProcessFoto resets all of them on the UI thread just before it starts a worker. That is sound only if the previous worker has already finished, and nothing makes sure of that. CancelProcessingFoto sets a flag and hides the window; it does not wait for the worker.

The worker looks at the cancel flag once at the top of each pass. Between two looks it copies a photo, reads metadata, registers the entry and calls Process. If the user cancels during that stretch and then starts another run, ProcessFoto puts the flag back to false. The old worker never learns that it was cancelled, and since it reads the dictionary through the field, it registers its next photo in the new run.

Take a run of five photos cancelled while the second is being copied, followed by a run of two. Under the present code the old worker comes back to a false flag and a fresh dictionary, and adds one entry to it before its loop ends, since editablePhoto now counts two. The new run can then hold three entries while its progress window was told two. The old worker also sends its own enhancement options with that one, and it may set the registered flag before the new worker is done. With state that belongs to the run, the old worker finds its own run cancelled, drops the copy it just made and stops; the second run holds two entries.

Late results have the same cause. HandlePhotoProcessed deletes the processed file only while the shared flag is true. Once a new run has cleared it, a late file from the old run is looked up, not found and only logged, so it stays in the backup folder. Every path is registered before Process is called, so a path the latest run does not know probably comes from an earlier one. I keep the warning and delete the file as well.

The second problem needs no second run. The callback tests the flag, then deletes the photo, moves the processed file into place, reloads it and only then sets isPhotoEnchance. A cancel that arrives in between sees false for that photo and skips it. The cancel then deletes any backup the run took, and the callback finishes its move. The user has cancelled, the photo is enhanced and there is nothing to undo with.

So the check for a cancel, the mark and the replacement have to be one step. I do them under a lock on the run's photos, and the cancel sets its flag under that same lock. If the callback gets there first, the cancel waits and then finds the photo marked, so it restores it. If the cancel gets there first, the callback sees the flag and deletes the processed file. No third order is left.

I also set isPhotoEnchance before the photo is deleted, not after the reload. If the delete succeeds and the move then fails, the present code leaves the photo missing and unmarked, so a cancel passes it by. Marked early, it is put back from the copy. The cost is that a photo whose delete failed may be restored over itself with the same content, which does no harm.

LoadImage stays outside the lock in the callback. It probably has to reach the UI thread in some way, and a cancel runs there and may be waiting for that very lock, so holding it across the reload risks a deadlock. What remains is that a cancel may try to restore a file while the callback is still reading it. If that restore fails, it is caught and logged as such failures are now; whether it can fail depends on how LoadImage opens the file, which still has to be checked.

I considered keeping the fields and making ProcessFoto wait for the old worker. That would block the UI thread behind a file copy and would do nothing for the race inside the callback. A run number compared in each place would work, but every access would have to remember the comparison. A small object created per run and captured by the worker and the cancel action makes the mix-up impossible for them. Only the callback still needs a field to find the latest run, and it reads that field once.

The backup stage needs the same care. EnsureInitialFoto runs on the worker before the loop and knows nothing of a cancel, so it can add backups after the cancel has cleaned the list, and undo would then be offered for photos that were never changed. I give it the photos and a way to ask whether to stop, and it asks again under the lock on _changesCache just before adding. The cancel sets its flag before it takes that lock, so a backup is either added in time to be cleaned up or not added at all. Rotation, cropping and the date window keep the version without arguments, which never stops early.

The worker also reads editablePhoto by index on every pass. After a cancel the user is free to change the selection while the old worker is still finishing, so a live list is the wrong thing to index. ProcessFoto now copies it once, and the worker and the progress total both use that copy.

The count returned by CancelProcess is no longer needed. It only fed the completion check, and a cancelled run is closed by the cancel itself, so completion now requires that the run is not cancelled, that all photos are registered and that the finished count equals the registered count. Five registered and five finished closes the window, as before. A callback caught by a cancel no longer reports progress either, because the window may by then belong to the next run.

One narrow gap stays open on purpose. A cancel can fall between registering a photo and calling Process, in which case the processor may still work on that one photo. Its result is deleted when it arrives, so only some work is wasted. Holding the lock across Process would close the gap but would depend on Process never calling back on the same path, and I would rather not rely on that.

Tests should pin down three orders of events. A cancel during a copy followed at once by a second run must leave the second run with only its own photos and let its window close. A cancel arriving while a result is being moved must leave the photo with its earlier content and keep only the backups from before the run. A result arriving for an earlier run must be deleted without touching any photo. An ordinary run should end as it does now, with undo available. The main window's view model uses CancelCrop, UpdateCache, isCropEnable and onDateTagChange, and none of these changes its signature.

@@ -6,8 +6,8 @@
  * after each edit, because undo is offered only while a backup's recorded time matches the photo.
  * Rotation and enhancement run on worker threads behind a progress window. Enhancement hands each
  * photo to PhotoProcessor and finishes in HandlePhotoProcessed, which replaces the photo with the
- * processed file; the UI thread, the workers and that callback share _changesCache and
- * _dicEnchancedFoto under locks on those collections.
+ * processed file; the UI thread, the workers and that callback share _changesCache and the photos
+ * of an EnchanceRun under locks on those collections.
  */
 using FastFotoCore;
 using FastFotoCore.Config;
@@ -67,18 +67,10 @@
         /// </summary>
         private List<CachedPhoto> _changesCache = new List<CachedPhoto>();
         /// <summary>
-        /// Copy of _changesCache taken when an enhancement run starts; on cancel, entries not in it
-        /// are the run's own backups and are deleted. Contains compares references, since
-        /// CachedPhoto does not override Equals, so only the same objects carried into this copy
-        /// count as earlier ones.
-        /// </summary>
-        private List<CachedPhoto> _changesCacheBeforeEnchance = new List<CachedPhoto>();
-        /// <summary>
-        /// Photos of the current enhancement run, keyed by the path the processed file is
-        /// registered under (the temp copy's name plus "_a.jpg"). It is replaced with a new
-        /// dictionary at the start of each run.
-        /// </summary>
-        private Dictionary<string, CachedOrigPhoto> _dicEnchancedFoto;
+        /// The latest enhancement run, read by the processor callback. A cancelled run's worker may
+        /// still be busy when the next run starts, so the worker keeps to the run it was given.
+        /// </summary>
+        private volatile EnchanceRun _enchanceRun;
 
         private bool _isCropEnable;
 
@@ -90,19 +82,6 @@
         /// callback report progress to it.
         /// </summary>
         private IProgressable _windowEnchanceProgress;
-        private int _processedCancelFotoCount;
-        /// <summary>
-        /// Together with _processedCancelFotoCount, compared with the entries in _dicEnchancedFoto
-        /// to tell when an enhancement run has finished.
-        /// </summary>
-        private int _processedEnhancedFotoCount;
-
-        private volatile bool _isCancelEnchancements;
-        /// <summary>
-        /// Set by the processing thread once every photo of the run is registered, so a run is
-        /// not judged complete while its later photos are still being added.
-        /// </summary>
-        private volatile bool _isEnchancedFotoRegistered;
 
         public RelayCommand buttonRotateLeft { get; private set; }
 
@@ -499,16 +478,22 @@
             }
         }
 
-        /// <summary>
-        /// Backs up each editable photo that has no entry yet into a randomly named file. The
+        private void EnsureInitialFoto()
+        {
+            EnsureInitialFoto(editablePhoto, () => false);
+        }
+
+        /// <summary>
+        /// Backs up each given photo that has no entry yet into a randomly named file. The
         /// folder is created on demand, since the constructor deleted it. A failed copy is logged
         /// and leaves that photo without a backup, which keeps CanClickUndoButton false for any
-        /// selection containing it.
-        /// </summary>
-        private void EnsureInitialFoto()
-        {
-            foreach (var pIt in editablePhoto)
-            {
+        /// selection containing it. No backup is added once isCancelled returns true.
+        /// </summary>
+        private void EnsureInitialFoto(IEnumerable<Photo> photos, Func<bool> isCancelled)
+        {
+            foreach (var pIt in photos)
+            {
+                if (isCancelled()) break;
                 bool isPhotoMissingFromCache;
                 lock (_changesCache)
                 {
@@ -528,7 +513,11 @@
                         File.Copy(pIt.path, photoPath);
                         lock (_changesCache)
                         {
-                            _changesCache.Add(new CachedPhoto(pIt.path, pIt.lastWriteTime, photoPath));
+                            // Asked again under the lock, as a cancel cleans the list up under it.
+                            if (isCancelled())
+                                File.Delete(photoPath);
+                            else
+                                _changesCache.Add(new CachedPhoto(pIt.path, pIt.lastWriteTime, photoPath));
                         }
                     }
                     catch (Exception e)
@@ -585,7 +574,7 @@
 
         /// <summary>
         /// Entry of an enhancement run: the photo, the path of the copy made of it before
-        /// processing, and whether the processed file has replaced it. CancelProcessingFoto uses
+        /// processing, and whether the run has begun to replace it. CancelProcessingFoto uses
         /// the copy to put replaced photos back.
         /// </summary>
         class CachedOrigPhoto
@@ -603,8 +592,35 @@
         }
 
         /// <summary>
+        /// State of one enhancement run. photos is keyed by the path the processed file is
+        /// registered under (the temp copy's name plus "_a.jpg"). Registering, replacing and
+        /// cancelling lock photos, so a cancelled run replaces no further photo.
+        /// </summary>
+        class EnchanceRun
+        {
+            public readonly Dictionary<string, CachedOrigPhoto> photos = new Dictionary<string, CachedOrigPhoto>();
+            /// <summary>
+            /// Backups that existed when the run started; on cancel, all others are deleted.
+            /// Contains compares references, since CachedPhoto does not override Equals.
+            /// </summary>
+            public readonly List<CachedPhoto> earlierBackups;
+            public int processedCount;
+            public volatile bool isCancelled;
+            /// <summary>
+            /// Set by the worker once every photo is registered, so the run is not judged complete
+            /// while its later photos are still being added.
+            /// </summary>
+            public volatile bool isRegistered;
+
+            public EnchanceRun(List<CachedPhoto> backups)
+            {
+                earlierBackups = new List<CachedPhoto>(backups);
+            }
+        }
+
+        /// <summary>
         /// Runs an enhancement with the chosen operations. On the UI thread it copies the backup
-        /// list and resets the run's state. A worker thread then backs up the photos, copies each
+        /// list into a new run. A worker thread then backs up the photos, copies each
         /// one to a temporary .jpg, registers it and hands it to PhotoProcessor. Results arrive
         /// through HandlePhotoProcessed, and the run ends in CompleteRunIfAllProcessed or
         /// CancelProcessingFoto.
@@ -613,28 +629,27 @@
         {
             if (ShouldEditSelectedPhoto(EditType.Enchance) && editablePhoto.Count > 0)
             {
+                // The worker and the cancel action both hold this run, so a cancel at any point
+                // acts on this run only, even after another one has started.
+                EnchanceRun run;
                 lock (_changesCache)
                 {
-                    _changesCacheBeforeEnchance = new List<CachedPhoto>(_changesCache);
-                }
-                // The run's state is reset here, before the worker starts, so a cancel at any
-                // point of the run acts on this run only.
-                _dicEnchancedFoto = new Dictionary<string, CachedOrigPhoto>();
-                _processedCancelFotoCount = 0;
-                _processedEnhancedFotoCount = 0;
-                _isCancelEnchancements = false;
-                _isEnchancedFotoRegistered = false;
+                    run = new EnchanceRun(_changesCache);
+                }
+                _enchanceRun = run;
+                // Copied, as the selection may change while a cancelled worker is still finishing.
+                var photos = new List<Photo>(editablePhoto);
                 _windowEnchanceProgress = UiManager.instance.GetWindow(UiWindowName.windowEnchancementProgress) as IProgressable;
                 new Thread(delegate ()
                 {
                     // Backups are taken on the worker, after the free-space check in
                     // ShouldEditSelectedPhoto.
-                    EnsureInitialFoto();
-                    for (int i = 0; i < editablePhoto.Count; i++)
+                    EnsureInitialFoto(photos, () => run.isCancelled);
+                    for (int i = 0; i < photos.Count; i++)
                     {
                         // A cancel stops further submissions; photos already submitted are left to
                         // _photoProcessor.CancelProcess.
-                        if (_isCancelEnchancements) break;
+                        if (run.isCancelled) break;
                         var filePath = GetTemporaryFilePath();
                         // Swaps the random extension for .jpg: "abcd1234.xyz" becomes
                         // "abcd1234.jpg".
@@ -646,7 +661,7 @@
                                 Directory.CreateDirectory(_tempFolderPath);
                             }
 
-                            File.Copy(editablePhoto[i].path, filePath);
+                            File.Copy(photos[i].path, filePath);
                             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
                                 MetaDataEditor.GetCustomMetadata(fileStream);
@@ -657,10 +672,15 @@
                             // up by this path.
                             var enchancedFotoPath = filePath.Substring(0, filePath.LastIndexOf(".", StringComparison.Ordinal)) + "_a.jpg";
                             // Registered before Process so the completion callback can find the
-                            // entry; locked, as a cancel enumerates the entries on the UI thread.
-                            lock (_dicEnchancedFoto)
+                            // entry; locked, as a cancel sets its flag under the same lock.
+                            lock (run.photos)
                             {
-                                _dicEnchancedFoto.Add(enchancedFotoPath, new CachedOrigPhoto(editablePhoto[i], filePath));
+                                if (run.isCancelled)
+                                {
+                                    File.Delete(filePath);
+                                    break;
+                                }
+                                run.photos.Add(enchancedFotoPath, new CachedOrigPhoto(photos[i], filePath));
                             }
 
                             var photoScan = new PhotoProcessor.PhotoScan()
@@ -686,19 +706,16 @@
                     }
                     // Photos that finished before this point could not end the run; the last
                     // check is made here.
-                    _isEnchancedFotoRegistered = true;
-                    if (!_isCancelEnchancements)
-                    {
-                        CompleteRunIfAllProcessed();
-                    }
+                    run.isRegistered = true;
+                    CompleteRunIfAllProcessed(run);
                 })
                 { Name = "win_ench_progress", Priority = ThreadPriority.AboveNormal }.Start();
 
                 // The progress window gets the photo count and CancelProcessingFoto as its cancel
                 // action.
                 var progressParam = new object[2];
-                progressParam[0] = editablePhoto.Count;
-                progressParam[1] = (Action)CancelProcessingFoto;
+                progressParam[0] = photos.Count;
+                progressParam[1] = (Action)(() => CancelProcessingFoto(run));
                 UiManager.instance.ShowWindow(UiWindowName.windowEnchancementProgress, progressParam);
             }
         }
@@ -706,18 +723,21 @@
         /// <summary>
         /// Called through PhotoProcessor's eventPhotoProcessed for each finished photo. During a
         /// run it replaces the photo with the processed file and reloads it. After a cancel it
-        /// deletes the result instead, since the photos are being put back.
+        /// deletes the result instead, since the photos are being put back. A late result of an
+        /// earlier run is deleted too.
         /// </summary>
         void HandlePhotoProcessed(string origPhotoPath, string enhancedFotoPath, int photoNumber)
         {
-            if (!_isCancelEnchancements)
+            // Read once, so the callback stays with one run even if another one starts meanwhile.
+            var run = _enchanceRun;
+            if (!run.isCancelled)
             {
                 // Looked up under the lock the worker adds under, as it may still be registering
                 // the later photos of the run.
                 CachedOrigPhoto cachedOrigPhoto;
-                lock (_dicEnchancedFoto)
-                {
-                    _dicEnchancedFoto.TryGetValue(enhancedFotoPath, out cachedOrigPhoto);
+                lock (run.photos)
+                {
+                    run.photos.TryGetValue(enhancedFotoPath, out cachedOrigPhoto);
                 }
                 if (cachedOrigPhoto != null)
                 {
@@ -725,35 +745,48 @@
                     {
                         // Counted before the file checks, so a run can still complete when a
                         // result is absent or fails to move.
-                        _processedEnhancedFotoCount++;
+                        run.processedCount++;
                         var photoPath = cachedOrigPhoto.photo.path;
-                        if (File.Exists(enhancedFotoPath))
+                        var isReplaced = false;
+                        lock (run.photos)
                         {
-                            // The photo is deleted first because File.Move does not overwrite an
-                            // existing file.
-                            if (File.Exists(photoPath))
-                                File.Delete(photoPath);
-
-                            File.Move(enhancedFotoPath, photoPath);
+                            if (run.isCancelled)
+                            {
+                                File.Delete(enhancedFotoPath);
+                            }
+                            else if (File.Exists(enhancedFotoPath))
+                            {
+                                // Marked before the photo is touched, so a cancel also puts it
+                                // back when the move below fails.
+                                cachedOrigPhoto.isPhotoEnchance = true;
+                                // The photo is deleted first because File.Move does not overwrite
+                                // an existing file.
+                                if (File.Exists(photoPath))
+                                    File.Delete(photoPath);
+
+                                File.Move(enhancedFotoPath, photoPath);
+                                isReplaced = true;
+                            }
+                        }
+                        // Outside the lock, as a cancel on the UI thread may be waiting for it.
+                        if (isReplaced)
                             cachedOrigPhoto.photo.LoadImage();
-                            // Marks the photo for restoration if the run is later cancelled.
-                            cachedOrigPhoto.isPhotoEnchance = true;
-                        }
                     }
                     catch (Exception e)
                     {
                         Log.Error("foto_editor", "Cant move enhanced foto to folder: {0}", e);
                     }
 
-                    if (_windowEnchanceProgress != null)
-                    {
-                        _windowEnchanceProgress.UpdateProgress(_processedEnhancedFotoCount);
-                        CompleteRunIfAllProcessed();
+                    if (_windowEnchanceProgress != null && !run.isCancelled)
+                    {
+                        _windowEnchanceProgress.UpdateProgress(run.processedCount);
+                        CompleteRunIfAllProcessed(run);
                     }
                 }
                 else
                 {
                     Log.Warn("foto_editor", "Foto is enchance but not handle");
+                    File.Delete(enhancedFotoPath);
                 }
             }
             else
@@ -763,14 +796,14 @@
         }
 
         /// <summary>
-        /// Ends the run once every photo is registered and each is either finished or cancelled.
-        /// Example: 5 submitted, 2 cancelled, 3 enhanced gives 0, so the window closes.
-        /// </summary>
-        private void CompleteRunIfAllProcessed()
+        /// Ends the run once every photo is registered and finished. A cancelled run is closed by
+        /// CancelProcessingFoto instead. Example: 5 registered and 5 finished closes the window.
+        /// </summary>
+        private void CompleteRunIfAllProcessed(EnchanceRun run)
         {
             // Called by the worker after registration and by each callback, so the run ends for
             // the caller that finds registration done and the counts balanced.
-            if (_isEnchancedFotoRegistered && _dicEnchancedFoto.Count - (_processedCancelFotoCount + _processedEnhancedFotoCount) == 0)
+            if (!run.isCancelled && run.isRegistered && run.photos.Count == run.processedCount)
             {
                 UpdateCache(false);
                 UiManager.instance.HideWindow(UiWindowName.windowEnchancementProgress);
@@ -778,28 +811,33 @@
         }
 
         /// <summary>
-        /// Cancels the current run once; the flag blocks repeats. Setting the flag first makes
+        /// Cancels the given run once; the flag blocks repeats. Setting the flag first makes
         /// later callbacks delete their results. Photos already replaced are restored from their
         /// copies made before processing. Backups taken during the run are deleted and earlier ones
-        /// kept, then the file times are refreshed, the window hidden and the run's entries
-        /// cleared.
-        /// </summary>
-        private void CancelProcessingFoto()
-        {
-            if (!_isCancelEnchancements)
-            {
-                _isCancelEnchancements = true;
-                _processedCancelFotoCount = _photoProcessor.CancelProcess();
-
-                if (_dicEnchancedFoto != null)
-                {
-                    lock (_dicEnchancedFoto)
-                    {
-                        foreach (var cachedOrigPhoto in _dicEnchancedFoto.Values)
+        /// kept, then the file times are refreshed and the window hidden.
+        /// </summary>
+        private void CancelProcessingFoto(EnchanceRun run)
+        {
+            if (!run.isCancelled)
+            {
+                // Waits for a replacement in progress; after it the run registers and replaces
+                // nothing more, so the loop below finds every photo the run has touched.
+                lock (run.photos)
+                {
+                    run.isCancelled = true;
+                }
+                _photoProcessor.CancelProcess();
+
+                // With no photo processed yet there is nothing to put back.
+                if (run.processedCount > 0)
+                {
+                    lock (run.photos)
+                    {
+                        foreach (var cachedOrigPhoto in run.photos.Values)
                         {
                             try
                             {
-                                // Only photos whose processed file replaced them are restored;
+                                // Only photos the run has begun to replace are restored;
                                 // this run did not change the others.
                                 if (cachedOrigPhoto.isPhotoEnchance)
                                 {
@@ -831,7 +869,7 @@
                             // A backup not in the snapshot was made by this run, so its file is
                             // deleted and its entry dropped. Example: backup A made before the run
                             // and B during it leave only A.
-                            if (!_changesCacheBeforeEnchance.Contains(itChangesCache))
+                            if (!run.earlierBackups.Contains(itChangesCache))
                             {
                                 File.Delete(itChangesCache.cachedPhotoPath);
                                 isKept = false;
@@ -845,13 +883,6 @@
 
                 UpdateCache(false);
                 UiManager.instance.HideWindow(UiWindowName.windowEnchancementProgress);
-                if (_dicEnchancedFoto != null)
-                {
-                    lock (_dicEnchancedFoto)
-                    {
-                        _dicEnchancedFoto.Clear();
-                    }
-                }
             }
         }
 
